The defense, support and temporary buff counters show the current count against the limit, but a counter at its limit looks the same as one with room left, so players have to compare two numbers to know whether they can place more. Let a screen choose colors for both states, and have the right one applied whenever counters are refreshed. Screens that choose none must look as they do today.

SetupTransientMapItemsCounters fills three Text elements, one each for GuerillaDefense, GuerillaSupport and GuerillaTemporaryBuff. For each, the private helper works out currentMax and currentCount, formats them through the localized pattern and assigns text.text. Nothing else about the element reflects the numbers. With a limit of 5, a count of 3 and a count of 5 differ only in the digits passed to the pattern, although the second means there is no room left. The helper already holds both values at the moment it writes the text, so it is the natural place to decide how the counter looks.

I add two optional nullable colors at the end of the public method, normalColor and limitReachedColor, and hand them down to the helper. A screen doing this for itself would have to fetch the count and limit again for each market type, or parse the formatted text, which depends on the locale. Color tags inside the string would depend on rich text being enabled on each element, and a separate localized pattern would need new entries in the locale data. Setting text.color avoids all of that. Hard-coding a warning color in the helper is no good either, because it would restyle every screen at once.

Two colors are needed because these elements can be refreshed repeatedly. If only the limit color were known, a counter that reached its limit and then dropped below it would keep the tint, since the helper has no record of the earlier color. I still let each color be given alone: whichever state applies, its color is used if present, and otherwise the element is left alone. The summary comment says that a screen which refreshes its counters should pass both.

Take a limit of 5, with white as the normal color and red for the limit. At a count of 3 the present lines write 3 and 5 through the pattern and leave the color untouched; the new lines write the same text and set white. At 5 the text again matches what is written today, but the color becomes red. The comparison is currentCount >= currentMax, so a count of 6 after a limit has shrunk is red as well. A count of 0 with a limit of 0 also counts as reached, which I think is right because nothing can be placed.

Existing calls with five arguments still compile, get null for both colors and never touch text.color. Code that converts the method to a delegate would be affected by the longer signature, but that is probably not done for a UI helper like this. A test should pin down one below the limit, exactly at it and above it, then a refresh that goes from full back to having room and returns to the normal color. It should also check that omitting the colors leaves a color set beforehand on the element intact.

@@ -45,21 +45,30 @@
             return collection[index < collection.Length ? index : collection.Length - 1];
         }
 
+        /// <summary>
+        /// Fills the three counters. A counter with room left gets normalColor, and one at or over
+        /// its limit gets limitReachedColor. A color that is not given leaves the text color as it
+        /// is, so a screen that refreshes its counters should pass both.
+        /// </summary>
         public static void SetupTransientMapItemsCounters(Text defenseCounter, Text attackCounter, Text buffCounter,
-                                                          ISharedLogic logic, IDataCenter dataCenter)
+                                                          ISharedLogic logic, IDataCenter dataCenter,
+                                                          Color? normalColor = null, Color? limitReachedColor = null)
         {
             // The localized pattern is read once and reused. It receives the current count as
             // argument 0 and the limit as argument 1.
             var patternString = (string)"current_max_format".Localize();
 
-            SetupTransientMapItemsCounter(MarketType.GuerillaDefense, defenseCounter, logic, dataCenter, patternString);
-            SetupTransientMapItemsCounter(MarketType.GuerillaSupport, attackCounter, logic, dataCenter, patternString);
+            SetupTransientMapItemsCounter(MarketType.GuerillaDefense, defenseCounter, logic, dataCenter,
+                                          patternString, normalColor, limitReachedColor);
+            SetupTransientMapItemsCounter(MarketType.GuerillaSupport, attackCounter, logic, dataCenter,
+                                          patternString, normalColor, limitReachedColor);
             SetupTransientMapItemsCounter(MarketType.GuerillaTemporaryBuff, buffCounter, logic, dataCenter,
-                                          patternString);
+                                          patternString, normalColor, limitReachedColor);
         }
 
         private static void SetupTransientMapItemsCounter(MarketType type, Text text, ISharedLogic logic,
-                                                          IDataCenter dataCenter, string pattern)
+                                                          IDataCenter dataCenter, string pattern,
+                                                          Color? normalColor, Color? limitReachedColor)
         {
             var marketType = type.ToString();
 
@@ -67,6 +76,11 @@
             int currentCount = dataCenter.MapModel.GetMapItemsCountByMarketType(marketType);
 
             text.text = string.Format(pattern, currentCount, currentMax);
+
+            // The count can exceed the limit, for example 6 of 5, and that is treated as full too.
+            Color? stateColor = currentCount >= currentMax ? limitReachedColor : normalColor;
+            if (stateColor.HasValue)
+                text.color = stateColor.Value;
         }
 
         public static string GetTooltipValueStringWithDelta(int valueNext, int valueCurrent)
